Prop counts drift away from what the player really has between refreshes. Taking a field away also lowers the number of fields the player may have, although the avatar's level still allows them, and the number stays too low until the next refresh. The new mark on decorations is unreliable too: a player's very first decoration is marked only if someone happened to ask for a decoration count beforehand, and an empty stock row can be marked as new. Counts should be right at any moment, asking for a count should change nothing, and decorations should be marked only against a stock that was really seen.

The root of the trouble is that PropCount holds a single number, possible, which is fed from three different sources. AddPlaced raises it for every object in the field, the farm loop lifts it to the number of level rows the avatar reaches, and the stock loop adds ItemCount on top. Once they are merged, nothing can tell which part of the number came from where, and any later adjustment has to guess.

Remove is where the guess goes wrong. It lowers inField and then, in a separate condition, lowers possible as well. That is right for a prop that exists only because it was placed, since both numbers were raised together. It is wrong for a farm ref whose possible came from the level, because taking a field off the map does not take away the level that allows it.

Take a farm ref with two fields placed and three level rows reached. After a refresh, inField is 2 and possible is 3. One removal today gives 1 and 2, a second gives 0 and 1, and a third still lowers possible to 0 because its condition does not look at inField at all. The next refresh brings the number back to 3. A player who clears a field to move it is therefore told in the meantime that fewer are available.

I want to keep the three sources apart: inField, inStock and allowed, with Possible worked out from them as the larger of inField plus inStock and allowed. For farms that is the same maximum the refresh takes now, as long as no stock is counted for them. For decorations nothing sets allowed, so it comes to the sum the refresh builds now. Remove then only has to touch inField, and in the example above Possible stays at 3 through all three removals.

The narrower cure would be an exception for farms inside Remove, skipping the second decrement for that kind. I do not like it, because it is wrong the other way round: if more fields stand than the level allows, say four against three, a removal should bring possible down from 4 to 3. The computed maximum gives that without any case distinction. Running a full refresh after each removal would also give the right number, but it walks every collection again, and it would recompute the new marks as a side effect.

For trees nothing changes in the numbers. With five of one ref placed, inField and possible are both 5 now and both 4 after a removal, and the computed value gives the same pair. The same holds for every kind that only passes through AddPlaced.

The second weakness is how a refresh decides whether it has something to compare with. It copies the old decoration counts into oldStock and takes a count above zero as proof that an earlier refresh took place. A player who simply owned no decorations looks exactly like a first refresh, so the first decoration that player ever gets is not marked.

It is worse than a plain omission, because the getters go through Get, which is also used for counting and so has to create missing entries. Suppose the stock is empty at one refresh and ref 7 has an ItemCount of 2 at the next. With no question in between, oldStock is empty and isNew is false. If somebody asked for PossibleCount of FieldDeco and 7 in between, an entry with 0 exists, oldStock has one key, 2 is greater than 0, and isNew is true. A read should not decide that.

So I separate looking from counting. Find returns null when nothing is known, and the two per-ref getters turn that into 0, which is what they return today for an unknown ref. Remove uses Find as well, since there is nothing to take away from a ref that was never counted. Get stays as it is for the refresh, which does need to create entries.

For the comparison I prefer an explicit flag, stockCounted, to inferring it from the contents. It is set from whether the refresh found an artifact list at all. If the stock is missing, which probably means the avatar's data has not arrived yet, the flag goes to false and the next refresh that has a list only sets the base. A plain flag for having refreshed once would be simpler, but after a refresh without stock it would mark everything the player owns as soon as the list turned up. The present code already does that when any decoration stands in the field, so this case changes for callers too, and I think for the better.

The comparison itself becomes one rule: the mark is set when Possible is greater than the old value, with a missing old entry counting as 0. Today a ref missing from oldStock is new whatever its count, so a stock row with an ItemCount of 0 gets a mark for something the player does not have. Under the new rule 0 is not greater than 0 and there is no mark. Should the same ref occur in several rows, the sum keeps growing as the loop runs and the last row decides with the full figure, as it does now.

I keep comparing the total rather than inStock alone. Moving a decoration from stock into the field turns one placed and two in stock into two placed and one in stock, which is 3 both times and rightly no mark. Comparing stock only would mark a decoration that the player has merely picked up again. The class summary speaks of stock that grew, so its wording has to follow the total, and it should also say when a refresh marks nothing.

The old decoration dictionary needs no copy. Clearing props drops the reference to the inner dictionary but does not empty it, so I can hold on to it before the clear and read Possible from its entries afterwards. It may be null when no decoration was ever counted, and the lookup has to allow for that. The data manager keeps one PropManageData and hands it out through GetPropManage, so the base for the comparison lives as long as that object. Whether it is reused for a different player still has to be checked, though the old counts would carry over today just the same.

A test should pin down the farm ref with two placed and three allowed, with Possible staying at 3 after one removal and after more removals than there are fields, and the ref with four placed and three allowed going from 4 to 3. For the marks it should cover an empty stock followed by a first decoration, with and without a count being asked for in between, a refresh without any list followed by one with a list, a row with zero items, and a decoration moved from stock to the field. The public signatures stay as they are, so existing calls need no attention.

@@ -4,20 +4,52 @@
 /// <summary>
 /// The props the player may put in the field, by kind and ref: how many the player has
 /// (Possible) and how many stand in the field. Field decorations are kept in stock, so more may
-/// be owned than placed; other props are bought as they are placed. A decoration whose stock grew
-/// since the last refresh counts as new.
+/// be owned than placed; the avatar's level may allow more fields than are placed; other props are
+/// bought as they are placed. What is placed, in stock and allowed is kept apart, so taking a prop
+/// away leaves the other two alone. A decoration counts as new when the player has more of it than
+/// at the last refresh; if that refresh did not see the stock, or there was none, nothing is new.
 /// </summary>
 public class PropManageData
 {
 	class PropCount
 	{
-		public int possible;
+		// How many stand in the field.
 		public int inField;
+		// How many lie in stock, besides those in the field.
+		public int inStock;
+		// How many the avatar's level allows, placed or not.
+		public int allowed;
 		public bool isNew;
+
+		/// <summary>
+		/// How many the player has: those placed and in stock, or the allowance when it is more.
+		/// </summary>
+		public int Possible
+		{
+			get { return System.Math.Max(inField + inStock, allowed); }
+		}
 	}
 
 	readonly Dictionary<IdentifierType, Dictionary<int, PropCount>> props = new Dictionary<IdentifierType, Dictionary<int, PropCount>>();
 
+	// Whether the last refresh saw the decoration stock, so that the next one can compare with it.
+	bool stockCounted;
+
+	/// <summary>
+	/// The count of a prop, or null when none was made. Looking adds no entry.
+	/// </summary>
+	PropCount Find(IdentifierType type, int refID)
+	{
+		Dictionary<int, PropCount> byRef;
+		PropCount count;
+		if (props.TryGetValue(type, out byRef) && byRef.TryGetValue(refID, out count))
+			return count;
+		return null;
+	}
+
+	/// <summary>
+	/// The count of a prop to be counted up; a missing entry is added. To only look, use Find.
+	/// </summary>
 	PropCount Get(IdentifierType type, int refID)
 	{
 		Dictionary<int, PropCount> byRef;
@@ -37,9 +69,7 @@
 
 	void AddPlaced(IdentifierType type, int refID)
 	{
-		PropCount count = Get(type, refID);
-		count.inField++;
-		count.possible++;
+		Get(type, refID).inField++;
 	}
 
 	/// <summary>
@@ -47,13 +77,9 @@
 	/// </summary>
 	public void RefreshDataList()
 	{
-		Dictionary<int, int> oldStock = new Dictionary<int, int>();
-		Dictionary<int, PropCount> decos;
-		if (props.TryGetValue(IdentifierType.FieldDeco, out decos))
-		{
-			foreach (var item in decos)
-				oldStock[item.Key] = item.Value.possible;
-		}
+		// Clearing props leaves the inner dictionary whole, so the old counts can still be read.
+		Dictionary<int, PropCount> oldDecos;
+		props.TryGetValue(IdentifierType.FieldDeco, out oldDecos);
 		props.Clear();
 
 		DataManager dataManager = ManagerBase<DataManager>.Instance;
@@ -63,7 +89,7 @@
 		foreach (int farmRef in BlueprintStorage.Instance.Tables.Farm.Records.Keys)
 		{
 			PropCount count = Get(IdentifierType.Farm, farmRef);
-			count.possible = System.Math.Max(count.possible, BlueprintStorage.Instance.GetFarmOpenValue(farmRef).FindAll(a => a.level <= dataManager.GetMyAvatar().Level).Count);
+			count.allowed = BlueprintStorage.Instance.GetFarmOpenValue(farmRef).FindAll(a => a.level <= dataManager.GetMyAvatar().Level).Count;
 		}
 		foreach (TreeData tree in dataManager.GetTrees().Values)
 			AddPlaced(IdentifierType.Tree, tree.TreeRef.ID);
@@ -77,14 +103,20 @@
 			AddPlaced(IdentifierType.FieldDeco, deco.ArtifactRef.ID);
 
 		ArtifactInfo stock = dataManager.GetMyAvatar().ArtifactInfo;
-		if (stock != null && stock.ArtifactItemList != null)
+		bool comparable = stockCounted;
+		stockCounted = stock != null && stock.ArtifactItemList != null;
+		if (stockCounted)
 		{
 			foreach (ArtifactItem item in stock.ArtifactItemList)
 			{
 				PropCount count = Get(IdentifierType.FieldDeco, item.ArtifactRef);
-				count.possible += item.ItemCount;
-				int old;
-				count.isNew = oldStock.Count > 0 && (!oldStock.TryGetValue(item.ArtifactRef, out old) || count.possible > old);
+				count.inStock += item.ItemCount;
+				// Placed and stocked together, so moving a decoration between the two is not news.
+				PropCount old;
+				int oldPossible = 0;
+				if (oldDecos != null && oldDecos.TryGetValue(item.ArtifactRef, out old))
+					oldPossible = old.Possible;
+				count.isNew = comparable && count.Possible > oldPossible;
 			}
 		}
 	}
@@ -96,19 +128,21 @@
 		if (props.TryGetValue(type, out byRef))
 		{
 			foreach (PropCount count in byRef.Values)
-				total += count.possible;
+				total += count.Possible;
 		}
 		return total;
 	}
 
 	public int PossibleCount(IdentifierType type, int refID)
 	{
-		return Get(type, refID).possible;
+		PropCount count = Find(type, refID);
+		return count != null ? count.Possible : 0;
 	}
 
 	public int InFieldCount(IdentifierType type, int refID)
 	{
-		return Get(type, refID).inField;
+		PropCount count = Find(type, refID);
+		return count != null ? count.inField : 0;
 	}
 
 	public int GetAllNewCount()
@@ -137,10 +171,8 @@
 
 	void Remove(IdentifierType type, int refID)
 	{
-		PropCount count = Get(type, refID);
-		if (count.inField > 0)
+		PropCount count = Find(type, refID);
+		if (count != null && count.inField > 0)
 			count.inField--;
-		if (count.possible > 0)
-			count.possible--;
 	}
 }
